Pressing a button darkens its child widgets by multiplying their colors with the pressed color. Black or nearly black widgets therefore barely change, and the player gets no visible feedback. We want a per-button setting that lets dark widgets visibly take on the pressed color, both on a real press and when the pressed look is set from code. Buttons that leave it alone must look as they do today.

Both ways of showing the pressed look take the cached widget color and multiply each channel by `pressed`. With the default `Color.grey`, white (1,1,1,1) becomes (0.5,0.5,0.5,1), which reads clearly as a press. Black (0,0,0,1) stays (0,0,0,1), because zero times anything is zero. A different `pressed` color doesn't help: channels between 0 and 1 can only darken under multiplication, and a zero channel can't move at all. The need is for a tint that can also pull a channel up.

I add a public float, `pressedBlend`, which moves the multiplied red, green and blue towards the plain `pressed` channel. At 0 the result is the multiplied value, as now. At 1 every tinted widget shows the rgb of `pressed`. In between, with grey and a blend of 0.5, black goes to (0.25,0.25,0.25,1) instead of staying black, and a dark blue (0,0,0.2,1) goes to (0.25,0.25,0.3,1) instead of (0,0,0.1,1). White still lands on (0.5,0.5,0.5,1), since its multiplied value already equals `pressed`. That is why I start the blend from the multiplied color and not from the widget's own color: a halfway mix of white and grey would give 0.75 and weaken the feedback on light art that already works.

Alpha stays purely multiplied. Blending it towards `pressed.a` would make faded or fully transparent widgets appear while the button is held, which nobody wants from a press tint. `Mathf.Lerp` clamps its third argument, so a value outside 0 to 1 typed into the inspector behaves like the nearest end.

The multiplication is written out twice, once in `OnPress` and once in `SetPressedColor`. If only the first learned about the blend, a button held by touch and one put into the pressed look by code would differ. The friend event window pauses the button and then calls `SetPressedColor`, so that route is really used. I put the calculation into one private helper and let both go through it; the release path and the skipping of entries equal to `Color.clear` are unaffected. The default is 0, so components added at runtime, as the item icon collider does, and existing prefabs keep their present look.

One limit is worth knowing: some color always sits where the tint changes nothing. With grey and a blend of 0.5 that is a grey of about 0.33, so the value has to suit the button's art, which is a reason to keep it per button and off by default. A test should pin down black and white at 0 and 0.5, a half-transparent widget keeping its multiplied alpha at 1, and the color `SetPressedColor` writes matching the target `OnPress` hands to `TweenColor.Begin`.

@@ -16,6 +16,12 @@
 	/// Color applied when the button is pressed.
 	/// </summary>
 	public Color pressed = Color.grey;
+
+	/// <summary>
+	/// How far the tinted color is pulled towards the plain pressed color, from 0 to 1.
+	/// 0 only multiplies, which leaves black widgets unchanged; higher values make dark widgets react too.
+	/// </summary>
+	public float pressedBlend = 0f;
 
 	/// <summary>
 	/// Duration of the tween, in seconds.
@@ -134,12 +140,7 @@
 				Color c = colors [i];
                 if (isPressed)
                 {
-					// Each channel is multiplied, so white (1,1,1,1) pressed with grey
-					// (0.5,0.5,0.5,1) becomes (0.5,0.5,0.5,1).
-					c.r *= pressed.r;
-					c.g *= pressed.g;
-					c.b *= pressed.b;
-					c.a *= pressed.a;
+					c = GetPressedColor(c);
                 } 
 				TweenColor.Begin(widgets[i].gameObject, duration, c);
             }
@@ -164,15 +165,25 @@
 				continue;
 			}
 			
-			Color c = colors [i];
-			c.r *= pressed.r;
-			c.g *= pressed.g;
-			c.b *= pressed.b;
-			c.a *= pressed.a;
-			widgets[i].color = c;
-
+			widgets[i].color = GetPressedColor(colors[i]);
         }
     }
+
+	/// <summary>
+	/// Tint a cached widget color with the pressed color.
+	/// </summary>
+	private Color GetPressedColor(Color c)
+	{
+		// Each channel is multiplied, so white (1,1,1,1) pressed with grey
+		// (0.5,0.5,0.5,1) becomes (0.5,0.5,0.5,1). The blend then lifts channels
+		// that are too dark for the multiplication to show.
+		c.r = Mathf.Lerp(c.r * pressed.r, pressed.r, pressedBlend);
+		c.g = Mathf.Lerp(c.g * pressed.g, pressed.g, pressedBlend);
+		c.b = Mathf.Lerp(c.b * pressed.b, pressed.b, pressedBlend);
+		// Alpha is never blended, so transparent widgets stay transparent.
+		c.a *= pressed.a;
+		return c;
+	}
 
     public void SetDefaultColor()
     {
